The rule that decides what happens when a single brand is missing is written out in full in all six single-record lookups, three by id and three by code. The copies are identical today, but any adjustment has to be repeated six times, and one missed copy would make lookups of the same brand disagree. Please have that rule stated once, with the lookups relying on it. This is a pure cleanup: signatures, the NotFound error, and the null returned when the caller passes nullable as true must all stay as they are.

The six methods that fetch one brand all end the same way. They hold a `_result`, test `_result is null && nullable is false`, throw `ApiException` with `ResponseCode.StatusCodeEnum.NotFound` when both parts hold, and otherwise return `_result!`. Nothing in that tail depends on whether the record came by id or by code, or on whether it is a `CatBrandObject`, a `ViewCatBrandObject` or a `ViewCatBrandBaseObject`. It is one rule typed six times.

The copies agree at present, so there is no wrong result to repair. The weakness is in upkeep. The comments that explain the rule sit only in `GetById`: why null can leave a method with a non-nullable return type, and what the `!` is for. The other five carry the same surprising return without that explanation, or with only a short remark that the rule is the same. Someone who adjusts one tail has to remember the remaining five.

What varies between the copies is only the record type, so a generic method fits. I want a private static `RequireFound<T>` that takes the lookup's outcome and the caller's `nullable` flag, applies the test, and returns the record. It needs no state from the service, hence static, and it is private because it is a detail of how these lookups finish, not something callers should see.

The constraint `where T : class` matters. The parameter is `T?`, and with the constraint that means a reference that may be null, which is exactly what the locals in the lookups are. The existing code already returns `_result!` directly as the declared type, which only works for reference types, so the three record types satisfy the constraint. The compiler infers `T` from the argument, so no call has to spell the type out again.

I considered going further and folding the repository call into the shared method as well, by passing a delegate for the query. That would save a little more text but hide the one part that really differs: which repository method is called and with which type. The lookups would become harder to read and would gain a lambda each. Keeping the query in the lookup and sharing only the verdict on its outcome is the better cut.

Another option is one generic lookup for ids and another for codes. The repository has separate methods for the plain, Full and Base shapes, so such a method would need a switch or again a delegate. It would also leave the not-found rule in two places instead of one. The rule is the thing repeated across both families, so that is where the sharing belongs.

The id lookups keep their local variable, because a conditional spanning several lines, ending in `: null`, reads badly as an argument. They finish with `return RequireFound(_result, nullable);`. The code lookups have a single awaited call with no condition, so the local adds nothing once the test is gone, and they can pass the awaited value straight in. The await still completes before the check runs, so the order of query and verdict is unchanged.

Take `GetByCode("X1")` where the repository has no such brand, with `nullable` left at its default of false. Today `_result` is null, both halves of the condition are true, and `ApiException` with NotFound is thrown. With the shared method, `result` is null and `nullable` is false, the same condition holds, and the same exception with the same status comes out. Because the calling method is async, the exception still reaches the caller through the awaited task.

Now take `GetByCode("X1", true)` against the same empty outcome. Today the second half of the condition is false, so nothing is thrown and `return _result!` hands back null. Under the new lines `RequireFound` skips the throw for the same reason and returns `result!`, which is null too. When a brand does exist, the first half is false whatever the flag says, and the same object instance is returned in both versions.

The id lookups have one more path to think about, the branch of their conditional that gives null without asking the repository. That null reaches the shared method exactly as a null from the query does, and the two were never distinguished before either. So a skipped query with `nullable` false still ends in NotFound, and with true still ends in null. Nothing needs to tell the cases apart.

The comments need some care. The two remarks in `GetById` about null being an error only without the flag, and about the `!`, describe code that moves, so they should move with it. The short remarks in the other lookups about sharing the same NotFound rule stay true, and become more literally so. The public signatures and defaults do not change, so callers need no adjustment. The only trace is an extra frame in the stack of a thrown exception, which I do not expect anything to depend on.

A test should pin the rule from the outside, through the public methods. For each of the six lookups, a missing record should give NotFound by default and null when the flag is true, and an existing record should come back as the same instance with either flag value. Covering all six is worthwhile even though the rule now lives in one place, because what could still go wrong is a lookup passing the wrong flag or forgetting the check. How easily the repository can be substituted in such a test still has to be checked.

@@ -64,16 +64,7 @@
             await this._dataBaseRepository.GetById<CatBrandObject>("brand", id)
             : null;
 
-        // A null result is only an error when nullable is false. With true, the method hands back
-        // null despite its non-nullable return type.
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // The ! only suppresses the nullable warning; this line returns null solely in the
-        // nullable true case.
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewCatBrandObject> GetFullById(int id, bool nullable = false)
@@ -84,12 +75,7 @@
             await this._dataBaseRepository.GetFullById<ViewCatBrandObject>("brand", id)
             : null;
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewCatBrandBaseObject> GetBaseById(int id, bool nullable = false)
@@ -99,12 +85,7 @@
             await this._dataBaseRepository.GetBaseById<ViewCatBrandBaseObject>("brand", id)
             : null;
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
 
@@ -147,40 +128,49 @@
     {
         // The code string is forwarded without any check, so a null or empty code costs a
         // repository call. Only the outcome is tested afterwards.
-        CatBrandObject? _result = await this._dataBaseRepository.GetByCode<CatBrandObject>("brand", code);
-
-        if (_result is null && nullable is false)
+        return RequireFound(await this._dataBaseRepository.GetByCode<CatBrandObject>("brand", code), nullable);
+    }
+
+    public async Task<ViewCatBrandObject> GetFullByCode(string code, bool nullable = false)
+    {
+        // Has the same unchecked code and NotFound rule as GetByCode.
+        return RequireFound(await this._dataBaseRepository.GetFullByCode<ViewCatBrandObject>("brand", code), nullable);
+    }
+
+    public async Task<ViewCatBrandBaseObject> GetBaseByCode(string code, bool nullable = false)
+    {
+        // Has the same unchecked code and NotFound rule, for the Base shape.
+        return RequireFound(await this._dataBaseRepository.GetBaseByCode<ViewCatBrandBaseObject>("brand", code), nullable);
+    }
+
+    #endregion
+
+    #region Not Found Rule
+
+    /// <summary>
+    /// Holds the missing-record rule shared by every single-record lookup, by id or by code.
+    /// </summary>
+    /// <param name="result">
+    /// Record found by the lookup, or null when there is none
+    /// </param>
+    /// <param name="nullable">
+    /// True when the caller accepts null
+    /// </param>
+    /// <exception cref="ApiException">
+    /// NotFound, when there is no record and nullable is false
+    /// </exception>
+    private static T RequireFound<T>(T? result, bool nullable) where T : class
+    {
+        // A null result is only an error when nullable is false. With true, the method hands back
+        // null despite its non-nullable return type.
+        if (result is null && nullable is false)
         {
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
-        return _result!;
-    }
-
-    public async Task<ViewCatBrandObject> GetFullByCode(string code, bool nullable = false)
-    {
-        // Has the same unchecked code and NotFound rule as GetByCode.
-        ViewCatBrandObject? _result = await this._dataBaseRepository.GetFullByCode<ViewCatBrandObject>("brand", code);
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
-    }
-
-    public async Task<ViewCatBrandBaseObject> GetBaseByCode(string code, bool nullable = false)
-    {
-        // Has the same unchecked code and NotFound rule, for the Base shape.
-        ViewCatBrandBaseObject? _result = await this._dataBaseRepository.GetBaseByCode<ViewCatBrandBaseObject>("brand", code);
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        // The ! only suppresses the nullable warning; this line returns null solely in the
+        // nullable true case.
+        return result!;
     }
 
     #endregion
